The loop that starts the turns keeps each entry's character and target point in node-level fields. These values only matter for one pass of the loop, and a comment is needed to explain why overwriting them is harmless. Turning characters should work exactly as now, with that bookkeeping simplified.

For every entry in Objects, DoEvent looks up the character and the target through ObjectsManager.GetGameObjectFormLocation. It writes them into the private fields m_CharacterObject and PointOfInterest, then starts a DOLookAt tween toward PointOfInterest plus the entry's Offset. Nothing outside the loop reads these fields. They are scratch values that get overwritten on every iteration and keep whatever the last entry left behind. Because they look like node state, the code carries a three-line comment explaining that overwriting them cannot disturb earlier tweens. That awkwardness is the whole reason for the comment.

The straightforward fix is to make them locals inside the loop. I'll take the entry once, resolve the character, compute the final target point with the offset already applied, and hand that point to DOLookAt. Once nothing is shared, the explanatory comment can go, and the two private fields can be deleted. They are private and only touched in this loop, so no subclass or other class can depend on them. I keep the for loop over Objects.Length rather than switching to foreach. That keeps the change small, and the loop has no yield inside it, so the bound behaves the same either way.

Behaviour does not change. The lookups happen in the same order, Who before LookAt, so a missing object still fails at the same call. The tween still receives PointOfInterest + Offset, Duration and DoCallback. DoCallback still counts completions in LookAtDone against Objects.Length. A test should check that each character ends up facing its own target plus offset, and that FinishEvent runs once, after the last completion.

Take two entries: A looking at B with Offset (0,1,0), and C looking at D with a zero offset. Today the tweens target B.position+(0,1,0) and D.position, and the fields end up holding C and D.position. With the new lines the tweens get the same two points, and no node-level state is left behind.

@@ -40,8 +40,6 @@
 
 					public LookAtObject[] Objects;
 
-					private Vector3 PointOfInterest;
-					private GameObject m_CharacterObject;
 					public float Duration = 0.5f;
 
 					private int LookAtDone;
@@ -77,12 +75,10 @@
 						for (int i = 0; i < Objects.Length; i++) {
 							
 							
-							m_CharacterObject = ObjectsManager.GetGameObjectFormLocation(Objects[i].Who);
-							PointOfInterest = ObjectsManager.GetGameObjectFormLocation(Objects[i].LookAt).transform.position;
-							// The shared fields are overwritten for each entry, but each tween has
-							// already taken its own target point, so later iterations do not
-							// change earlier turns.
-							m_CharacterObject.transform.DOLookAt(PointOfInterest + Objects[i].Offset, Duration).OnComplete(DoCallback);
+							LookAtObject entry = Objects[i];
+							GameObject character = ObjectsManager.GetGameObjectFormLocation(entry.Who);
+							Vector3 target = ObjectsManager.GetGameObjectFormLocation(entry.LookAt).transform.position + entry.Offset;
+							character.transform.DOLookAt(target, Duration).OnComplete(DoCallback);
 						}
 
 						yield return null;
